The video conference tests check a lot in one pass but leave gaps in how the hub keeps a room consistent. Nothing checks that members already in a room are told when someone joins or leaves. Nothing checks that dropping the connection without calling Leave counts as leaving, or that stopping a screen share clears the flag. Nothing checks that Signal is refused from a connection that never joined or has left. The ICE endpoint is not checked after a conference is removed, or across two conferences. Add these cases so regressions in room bookkeeping fail a test.

The tests drive the hub through a few steady patterns. NewConference gives a fresh id. Connect opens a guest or signed-in connection. The tests then call Join, Leave, Signal and ShareScreen and turn callbacks into tasks with TaskCompletionSource. The comment in the share test says Members is broadcast on every change. Yet the only place that waits on a Members broadcast is the share test, and there it waits only for the takeover. So nothing pins down what other members see when someone arrives or goes. That is the core of a conference page, and it is the first gap I want to close.

Each test that watches Members builds its own completion source and filter by hand. I want several new cases to wait for "the next list that looks like this". So I add one small static helper, NextMembers. It registers a Members handler on a hub, resolves with the first list that satisfies a predicate, and wraps the wait in the same ten-second WaitAsync the existing tests use. I create the completion source with RunContinuationsAsynchronously so the test's continuation does not run on the SignalR client's callback thread. I do not unsubscribe the handler. SignalR allows several handlers per method, the connections are disposed at the end of each test, and disposing from inside the callback would add risk for no gain. The helper has to be called before the invocation that causes the broadcast, because earlier lists are not replayed. Its summary says so.

I leave the existing share test's hand-built bSharing source alone. Rewriting it onto the helper would not sharpen anything, and its filter and assertions are fine as they stand.

For the broadcast case, A joins first. I register NextMembers on A for a list that contains B, then B joins. Two things must hold. B's own Join result lists both A and B. A, without asking, receives a list with both names. I compare names after Order() so the test does not depend on the order the server lists members in. Then I register on A for a list with no B in it, B calls Leave, and A must get a single-member list naming A.

Could an old broadcast satisfy the "without B" filter early? Each connection receives its messages in order. The "without B" wait is registered only after A has already processed a list containing B, so any list it sees afterwards was sent after B's join. The same reasoning covers the "with B" filter: no list before B's join can contain B.

The second gap is disconnection. LastLeaveRemovesTheConference proves that an explicit Leave by the last member removes the page. A browser tab that closes never calls Leave, though. The hub probably routes OnDisconnectedAsync through the same removal. That still needs checking, and a test is exactly how to check it.

The new case joins A and B, then disposes B's connection instead of calling Leave. A must receive a list without B. Then A stops its connection, and the conference page must answer 404. Here there is a real timing edge. The server runs its disconnect handling after the client's StopAsync returns, so a single GET could race it. I poll the page instead: up to 50 attempts, 100 ms apart after the first, stopping as soon as it answers NotFound. Then I assert NotFound. That gives the server up to about five seconds without slowing the normal case. B is declared without await using because it is disposed explicitly midway. A keeps await using, and disposing an already stopped connection is harmless.

The third gap is Signal. The share test shows that an outsider who joined a different room cannot signal A. It does not cover a connection that never joined, or one that has left. Both are plausible ways for routing to leak if the hub looked up the target's room rather than the sender's.

So a new case has A and B join and a third connection stay unjoined. The stranger's Signal to A must throw HubException. After B calls Leave, B's Signal to A must throw, and so must A's Signal to B, since B is no longer in A's room. A stays in the room throughout, so the conference is not removed mid-test and the failures are about membership, not about a vanished conference. I deliberately do not assert anything about ShareScreen before Join. Whether it throws or is silently ignored is not something these lines tell me, and guessing would make a brittle test.

The fourth gap is the end of a share. The share test stops at the takeover: A receives StopSharing, B shows as sharing with its camera on. Stopping is never exercised. I extend that test. After the existing assertions, I register NextMembers on B for a two-member list where nobody is sharing, then call ShareScreen(false, true) from B and await it. I also assert that B's CameraOn is still true, since the second argument is true.

I register this wait on B rather than A for a reason. The server might, during the takeover, broadcast an intermediate list with nobody sharing. B has already processed the first list showing B sharing, so any such intermediate list is behind it. On A that guarantee does not hold as cleanly.

The fifth gap is the ICE endpoint. UnknownIdAnswers404 shows Ice answering 404 for an id that was never created. LastLeave shows only the Index page disappearing. A removed conference that still handed out TURN credentials would be a quiet leak. So right after the existing NotFound check on the page, I add the same check for /VideoConference/Ice/ with that id.

In IceReturnsCredentialsBoundToTheConference, the title promises binding to the conference, but only one conference is looked at. I create a second conference and fetch its Ice response. Its TURN username must carry the second id after the colon, and its credential must differ from the first one's. With the HMAC over "<expiry>:<id>", two different ids in the same second give different usernames and so different credentials.

Two examples show the difference. For the broadcast case today, nothing runs at all, so a hub that only returned the list to the joiner would pass every test. With the new case, A must see a list with the names A and B after B's Join, and then a list with only A after B's Leave.

For the ICE case, suppose the first conference id is x and the second is y, and both are fetched within the same second at expiry T. The usernames are "T:x" and "T:y". The existing check confirms the first equals x after the split, and the new lines require the second to equal y and the two credentials to differ. After LastLeave's final Leave, GET /VideoConference/Ice/x is today unchecked; with the new lines it must answer 404.

The file's header comment lists what the tests cover, so I extend its last sentence. It now also names membership broadcasts, disconnection counting as leaving, signals refused outside a joined room, ending a share, and Ice disappearing with its conference. I also adjust the comment in LastLeave so it mentions the Ice check. No existing assertion is loosened, and no helper signature changes. The new helper is private and static and calls only HubConnection.On, TaskCompletionSource and WaitAsync, all already used in the file.

@@ -5,7 +5,9 @@
  * either anonymous guests or carry a signed-in user's cookie container. The tests cover sign-in
  * gating, 404s for unknown ids, Join validation, naming by account, signal routing, screen-share
  * takeover between room members, removal after the last Leave, and TURN credentials derived from
- * the configured secret.
+ * the configured secret. They also check that members are told of arrivals and departures, that
+ * a dropped connection counts as leaving, that signals need a joined room, that ending a share
+ * clears the flag, and that ICE credentials vanish with their conference.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -69,6 +71,18 @@
         return hub;
     }
 
+    /// <summary>
+    /// Resolves with the first Members broadcast on <paramref name="hub"/> that satisfies
+    /// <paramref name="match"/>. Call it before the invocation that should cause the broadcast,
+    /// since earlier lists are not replayed.
+    /// </summary>
+    private static Task<ConferenceMember[]> NextMembers(HubConnection hub, Func<ConferenceMember[], bool> match)
+    {
+        var result = new TaskCompletionSource<ConferenceMember[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        hub.On<ConferenceMember[]>("Members", members => { if (match(members)) result.TrySetResult(members); });
+        return result.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task CreateNeedsSignInAndLeadsToTheConferencePage()
     {
@@ -124,6 +138,24 @@
     }
 
     [Fact]
+    public async Task SignalNeedsTheSenderAndReceiverInOneJoinedRoom()
+    {
+        var id = await NewConference();
+        await using var a = await Connect();
+        await using var b = await Connect();
+        await using var stranger = await Connect();
+        await a.InvokeAsync<ConferenceMember[]>("Join", id, "A");
+        await b.InvokeAsync<ConferenceMember[]>("Join", id, "B");
+        // A connection that never joined has no room, so even a member's id is out of its reach.
+        await Assert.ThrowsAsync<HubException>(() => stranger.InvokeAsync("Signal", a.ConnectionId, "offer", "sdp"));
+        // After Leave, B is outside the room: it can no longer signal A, and A can no longer
+        // signal B. A stays, so the conference itself still exists.
+        await b.InvokeAsync("Leave");
+        await Assert.ThrowsAsync<HubException>(() => b.InvokeAsync("Signal", a.ConnectionId, "offer", "sdp"));
+        await Assert.ThrowsAsync<HubException>(() => a.InvokeAsync("Signal", b.ConnectionId, "answer", "sdp"));
+    }
+
+    [Fact]
     public async Task SignedInUserAppearsUnderHisAccountName()
     {
         var (client, cookies, token, user) = await SignedIn();
@@ -133,6 +165,25 @@
         // instead.
         var members = await hub.InvokeAsync<ConferenceMember[]>("Join", id, "Someone Else");
         Assert.Equal(user.Name, Assert.Single(members).Name);
+    }
+
+    [Fact]
+    public async Task MembersAreBroadcastToTheRoomOnJoinAndLeave()
+    {
+        var id = await NewConference();
+        await using var a = await Connect();
+        await using var b = await Connect();
+        await a.InvokeAsync<ConferenceMember[]>("Join", id, "A");
+        // A, already in the room, learns of B's arrival without asking; B's own Join result lists
+        // both. Names are sorted so the server's listing order does not matter.
+        var withB = NextMembers(a, members => members.Any(m => m.Name == "B"));
+        var joined = await b.InvokeAsync<ConferenceMember[]>("Join", id, "B");
+        Assert.Equal(["A", "B"], joined.Select(m => m.Name).Order());
+        Assert.Equal(["A", "B"], (await withB).Select(m => m.Name).Order());
+        // Registered only after a list with B arrived, so this matches the list sent for B's Leave.
+        var withoutB = NextMembers(a, members => members.All(m => m.Name != "B"));
+        await b.InvokeAsync("Leave");
+        Assert.Equal("A", Assert.Single(await withoutB).Name);
     }
 
     [Fact]
@@ -172,6 +223,12 @@
         var after = await bSharing.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(["B"], after.Where(m => m.SharingScreen).Select(m => m.Name));
         Assert.True(after.Single(m => m.Name == "B").CameraOn);
+
+        // Stopping the share clears the flag again. Waiting on B is safe: B has already seen the
+        // list with itself sharing, so any list with nobody sharing must come after the stop.
+        var cleared = NextMembers(b, members => members.Length == 2 && members.All(m => !m.SharingScreen));
+        await b.InvokeAsync("ShareScreen", false, true);
+        Assert.True((await cleared).Single(m => m.Name == "B").CameraOn);
     }
 
     [Fact]
@@ -187,10 +244,37 @@
         // A has left but B remains, so the conference page still exists.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/VideoConference/Index/" + id)).StatusCode);
         await b.InvokeAsync("Leave");
-        // After the last member leaves, the page is gone, and rejoining from A's still-open
-        // connection fails.
+        // After the last member leaves, the page and its ICE credentials are gone, and rejoining
+        // from A's still-open connection fails.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/VideoConference/Index/" + id)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/VideoConference/Ice/" + id)).StatusCode);
         await Assert.ThrowsAsync<HubException>(() => a.InvokeAsync<ConferenceMember[]>("Join", id, "A"));
+    }
+
+    [Fact]
+    public async Task ClosingTheConnectionCountsAsLeaving()
+    {
+        var id = await NewConference();
+        var client = app.NewClient();
+        await using var a = await Connect();
+        var b = await Connect();
+        await a.InvokeAsync<ConferenceMember[]>("Join", id, "A");
+        await b.InvokeAsync<ConferenceMember[]>("Join", id, "B");
+        // B drops without calling Leave, as a closed browser tab would; A still gets a list
+        // without B.
+        var withoutB = NextMembers(a, members => members.All(m => m.Name != "B"));
+        await b.DisposeAsync();
+        Assert.Equal("A", Assert.Single(await withoutB).Name);
+        // Once the last connection closes, the conference is gone just as after the last Leave.
+        // The server handles the disconnect after StopAsync returns, so the page is polled.
+        await a.StopAsync();
+        var status = HttpStatusCode.OK;
+        for (var attempt = 0; attempt < 50 && status != HttpStatusCode.NotFound; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(100);
+            status = (await client.GetAsync("/VideoConference/Index/" + id)).StatusCode;
+        }
+        Assert.Equal(HttpStatusCode.NotFound, status);
     }
 
     [Fact]
@@ -211,5 +295,12 @@
         // configured TurnSecret.
         var expected = Convert.ToBase64String(HMACSHA1.HashData(Encoding.UTF8.GetBytes(AppConfig.Instance.TurnSecret), Encoding.UTF8.GetBytes(username)));
         Assert.Equal(expected, turn.GetProperty("credential").GetString());
+
+        // Another conference gets a username carrying its own id, and so a different credential;
+        // one room's credential does not serve another.
+        var other = await NewConference();
+        var otherTurn = JsonDocument.Parse(await app.NewClient().GetStringAsync("/VideoConference/Ice/" + other)).RootElement[1];
+        Assert.Equal(other, otherTurn.GetProperty("username").GetString()!.Split(':')[1]);
+        Assert.NotEqual(turn.GetProperty("credential").GetString(), otherTurn.GetProperty("credential").GetString());
     }
 }
